When the player reads, collects or deletes mail, the reply either updates the mail manager or puts a tip or dialog on screen. Nothing else in the client can learn that the reply has arrived. On failure not even the manager is told, so a mail screen that locks a button while it waits cannot know when to release it. Other client code should be able to find out when each of these five operations has been answered, which operation it was, and whether it succeeded. An unusable reply should count as a failure. What the player sees today must not change.

The five handlers for player operations, read, pick up, quick pick-up, delete and quick delete, all end in one of two ways. On success they call a method on WCGEmailMgr, such as setEmailRead or removeEmail. On failure, where they recognise one, they show a tip or a one-button dialog and return. Either way the outcome goes to the manager or to the player's eyes, and code that wants to act on it has nowhere to ask.

The failure side is the real gap. A screen could perhaps watch the manager for a successful delete, but when getErrorCode() is nonzero the handler shows the "#*email_delete_failure" text and returns without touching the manager. A screen that greys out its delete button on request would have no moment at which to bring it back. The dialog offers no help either, because its third argument is null, so nothing visibly runs on its account.

What I want is a small announcement point: code registers a listener, and each operation's reply calls it with the kind of operation and a success flag. I put it in the same place as the handlers because they are the only ones that raise it, and it has no meaning apart from them. It consists of an enum, WCGGSMailOpType, and a static class, WCGGSMailOpNotice, with register, unregister and notify methods.

The obvious alternative is to fill in that null third argument of showOneBtnMes. That would cover only the two kinds of failure that use a dialog, would miss the read tip and every success, and would probably tie the signal to the player's click rather than to the reply. Another is to give WCGEmailMgr a failure method, but the manager holds mail, and a failed operation changes no mail. A separate notice keeps that division clean.

I considered passing more than a flag: the error code, the mail id, or a count of affected mails. The quick pick-up handler reads no error code at all, so a code would be meaningful for some operations and invented for others. The ids have the same trouble, one for a single delete and a list for the quick one. The need I can justify from the handlers is knowing that an answer has come and how it went, so the listener gets the operation and a bool and nothing more.

Order matters. On success I raise the notice after the manager call, so a listener that redraws from WCGEmailMgr should find it already updated. On failure I raise it after the tip or dialog has been requested. This way existing effects happen first, in the order they happen today, and a listener can only add to them.

Take a read reply with code 12. At present the handler asks for the text of "#*12", shows it as a tip and returns, and that is the end of it. With the change the same tip is shown, then every listener receives READ and false, and the handler returns. With code 0, setEmailRead gets the mail info exactly as now, and the listeners then receive READ and true.

The two quick operations need a decision about the empty id list. Quick pick-up already treats a count of zero as failure and shows the reward failure dialog, so its notice carries false. Quick delete passes its list to removeEmailWithList whatever the length, and I don't want to invent a failure there that the handler itself doesn't recognise. An empty quick delete therefore reports QUICK_DELETE and true. For that operation the flag means that the reply was handed to the manager, not that some mail was removed, and the comment beside it says so.

Then there is the null message. Each handler logs an error and returns. If I left that path silent, a waiting screen would stay locked in precisely the case where something has gone wrong. A reply did reach the handler and could not be used, so I report it as a failure. The log text stays as it is, and the player still sees no dialog for it.

Listeners will probably be UI code, and UI code can outlive its window by mistake. A plain multicast call stops at the first listener that throws, which would let one stale screen keep the others from hearing the reply. I walk the invocation list instead, and catch and log each exception on its own. That also keeps a listener's fault from escaping into the protocol handler, which had no such risk before.

Registration has its own trap. A window that registers each time it opens and forgets to unregister would be called several times for a single reply. Registering removes any earlier entry for the same listener before adding it, so a repeat leaves one entry, moved to the end. Removing a listener that was never registered does nothing. Because the notice holds a static reference, a window still has to unregister when it closes, and the class comment states that. A listener removed in the middle of an announcement may still be called for that one reply, since the list is fixed when the announcement starts.

Some things stay outside this. If no reply arrives at all, for example because the connection drops, no notice is raised, so a screen that locks itself still needs its own way out of that. If a manager call throws, the notice after it is skipped as well; I leave that alone, because reporting success would be wrong and hiding the exception would be worse. The mail-list reply already has its own signal in reqBeforePlayerInfoStepCounter, and it isn't one of the five operations, so it raises nothing here.

For existing users nothing moves. The main dealer for mail constructs each of these handlers without arguments and registers them, and neither the class names nor the constructors change. With no listener registered, notify returns at once, and the handlers do what they do today. The one thing to check is that the two new type names are not already taken elsewhere in the program.

A test should pin the mapping from reply to notice. A delete reply with code 0 should give DELETE and true after removeEmail has run, and one with code 5 should give DELETE and false with removeEmail never called. An empty quick pick-up should give false, an empty quick delete true, and a null message false for all five. On the notice itself, I'd check that a double registration yields one call, that a throwing listener doesn't stop the next one, and that an unregistered listener hears nothing further.

@@ -5,8 +5,76 @@
  * empty id list as failure, and quick delete checks nothing. The mail-list reply also advances
  * reqBeforePlayerInfoStepCounter on the client listener, the same counter that the friend-list,
  * application-list and recommend-list handlers advance.
+ *
+ * The replies to the player's own operations (002 to 006) are also announced through
+ * WCGGSMailOpNotice, on success and on failure, after the handler has done its other work.
  */
 using ALBasicProtocolPack;
+
+/// <summary>
+/// The player's mail operations whose replies are announced by WCGGSMailOpNotice.
+/// </summary>
+public enum WCGGSMailOpType
+{
+    READ,
+    PICK_UP,
+    QUICK_PICK_UP,
+    DELETE,
+    QUICK_DELETE,
+}
+
+/// <summary>
+/// Tells registered listeners that a mail operation has been answered, for example so that a
+/// window can release a button it locked while waiting. Listeners are held statically, so a window
+/// must unregister when it closes.
+/// </summary>
+public static class WCGGSMailOpNotice
+{
+    /// <summary>
+    /// _isSuc is false when the server refused the operation or the reply could not be used.
+    /// </summary>
+    public delegate void MailOpReplyDelegate(WCGGSMailOpType _opType, bool _isSuc);
+
+    private static MailOpReplyDelegate _g_onReply;
+
+    /// <summary>
+    /// Registering the same listener again keeps a single entry, so it is called once per reply.
+    /// </summary>
+    public static void regListener(MailOpReplyDelegate _listener)
+    {
+        _g_onReply -= _listener;
+        _g_onReply += _listener;
+    }
+
+    public static void unregListener(MailOpReplyDelegate _listener)
+    {
+        _g_onReply -= _listener;
+    }
+
+    /// <summary>
+    /// Called by the handlers below. An exception in one listener is logged and does not keep the
+    /// others from being called.
+    /// </summary>
+    public static void notifyReply(WCGGSMailOpType _opType, bool _isSuc)
+    {
+        if (_g_onReply == null)
+            return;
+
+        // The array is fixed here, so listeners may register or unregister while being called.
+        System.Delegate[] listeners = _g_onReply.GetInvocationList();
+        for (int i = 0; i < listeners.Length; ++i)
+        {
+            try
+            {
+                ((MailOpReplyDelegate)listeners[i])(_opType, _isSuc);
+            }
+            catch (System.Exception _ex)
+            {
+                UnityEngine.Debug.LogException(_ex);
+            }
+        }
+    }
+}
 
 public class WCGGSSubDealer_006_001_ReqMailList : WCGSubDealer<ZALSALIO.p006_MailOp.ZALSALIO_006_001_RetMailList>
 {
@@ -46,6 +114,8 @@
         if (_msg == null)
         {
             UnityEngine.Debug.LogError("ZALSALIO_006_002_RetReadMail msg is null!");
+            // An unusable reply is still an answer, so whoever waits for it is told it failed.
+            WCGGSMailOpNotice.notifyReply(WCGGSMailOpType.READ, false);
             return;
         }
         if (_msg.getErrorCode() != 0)
@@ -53,10 +123,13 @@
             // The key is "#*" followed by the decimal code, so code 12 looks up "#*12" and each
             // server error can carry its own text.
             WCGGGUIWndCenterTips.instance.showTextInfo(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*" + _msg.getErrorCode()));
+            WCGGSMailOpNotice.notifyReply(WCGGSMailOpType.READ, false);
             return;
         }
         // The mail is marked read only when the code is zero.
         WCGSingleton<WCGEmailMgr>.instance.setEmailRead(_msg.getMailInfo());
+        // Announced after the manager call, so listeners find the manager already updated.
+        WCGGSMailOpNotice.notifyReply(WCGGSMailOpType.READ, true);
     }
 }
 
@@ -70,6 +143,7 @@
         if (_msg == null)
         {
             UnityEngine.Debug.LogError("ZALSALIO_006_003_RetPickUpMail msg is null!");
+            WCGGSMailOpNotice.notifyReply(WCGGSMailOpType.PICK_UP, false);
             return;
         }
         if (_msg.getErrorCode() != 0)
@@ -77,10 +151,13 @@
             // Any nonzero code gives the same generic failure dialog, with an OK button and a null
             // third argument. The mail stays as it was in the manager.
             WCGPMesMgr.instance.showOneBtnMes(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*reward_acquisition_failure"), WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*ok"), null);
+            // Announced as soon as the dialog is requested, without waiting for the OK button.
+            WCGGSMailOpNotice.notifyReply(WCGGSMailOpType.PICK_UP, false);
             return;
         }
 
         WCGSingleton<WCGEmailMgr>.instance.getRewardResult(_msg.getMailId());
+        WCGGSMailOpNotice.notifyReply(WCGGSMailOpType.PICK_UP, true);
     }
 }
 
@@ -94,17 +171,20 @@
         if (_msg == null)
         {
             UnityEngine.Debug.LogError("ZALSALIO_006_004_RetQuickPickUpMail msg is null!");
-            return;
-        }
-        // No error code is read here. An empty id list is the only failure this handler
-        // recognises, and a non-empty list goes to the manager in one call.
+            WCGGSMailOpNotice.notifyReply(WCGGSMailOpType.QUICK_PICK_UP, false);
+            return;
+        }
+        // No error code is read here. Apart from a null message, an empty id list is the only
+        // failure this handler recognises, and a non-empty list goes to the manager in one call.
         if (_msg.getMailIds().Count == 0)
         {
             WCGPMesMgr.instance.showOneBtnMes(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*reward_acquisition_failure"), WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*ok"), null);
+            WCGGSMailOpNotice.notifyReply(WCGGSMailOpType.QUICK_PICK_UP, false);
             return;
         }
 
         WCGSingleton<WCGEmailMgr>.instance.getAllRewardResult(_msg.getMailIds());
+        WCGGSMailOpNotice.notifyReply(WCGGSMailOpType.QUICK_PICK_UP, true);
     }
 }
 
@@ -118,6 +198,7 @@
         if (_msg == null)
         {
             UnityEngine.Debug.LogError("ZALSALIO_006_005_RetDelMail msg is null!");
+            WCGGSMailOpNotice.notifyReply(WCGGSMailOpType.DELETE, false);
             return;
         }
         if (_msg.getErrorCode() != 0)
@@ -125,10 +206,12 @@
             // On failure the dialog is shown and removeEmail is skipped, so the mail remains in
             // the manager.
             WCGPMesMgr.instance.showOneBtnMes(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*email_delete_failure"), WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*ok"), null);
+            WCGGSMailOpNotice.notifyReply(WCGGSMailOpType.DELETE, false);
             return;
         }
 
         WCGSingleton<WCGEmailMgr>.instance.removeEmail(_msg.getMailId());
+        WCGGSMailOpNotice.notifyReply(WCGGSMailOpType.DELETE, true);
     }
 }
 
@@ -142,6 +225,7 @@
         if (_msg == null)
         {
             UnityEngine.Debug.LogError("ZALSALIO_006_006_RetQuickDelMail msg is null!");
+            WCGGSMailOpNotice.notifyReply(WCGGSMailOpType.QUICK_DELETE, false);
             return;
         }
 
@@ -149,6 +233,9 @@
         // There is no error check, so the id list is passed on whatever its length, empty
         // included.
         WCGSingleton<WCGEmailMgr>.instance.removeEmailWithList(_msg.getMailIds());
+        // Success here means the reply was handed to the manager. With an empty list no mail was
+        // removed, and it is still announced as a success.
+        WCGGSMailOpNotice.notifyReply(WCGGSMailOpType.QUICK_DELETE, true);
     }
 }
 
